The normal item panel and the buy panel each carry their own copy of the background, icon position, name position, upgrade button and money text fields, so any change to that common layout has to be made twice and the two can drift apart. Keep that layout in one place. Existing field names, types and saved inspector values must keep working; a different field order in the inspector is acceptable.

NormalItemInfo and BuyHudInfo both describe a shop panel that presents one item, and five of their fields are identical in name and type: background as a Texture, icoPos and namePos as Vector2, and upgradeButton and moneyCastTextInfo as HudInfo. Nothing ties the two sets together. If someone changes the type of moneyCastTextInfo in one class, the other silently keeps the old shape, and a reader has to compare the lists by eye to learn that the panels share a layout at all.

I move those five into a serializable base class, ShopPanelLayoutInfo, and let both panel classes inherit from it. The alternative is a nested layout object held by each class, but that changes every access path: m_normalItemInfo.namePos would need an extra step, and values saved under the present field paths would no longer be found. Inheritance keeps both the member access and the names Unity serializes by. Folding the level1 and level2 positions, or smallIcoInfo1 and smallIcoInfo2, into pairs has the same drawback, since ShoppingPage reads level2TitlePos and level2TextPos directly. I leave those alone.

Only exact matches move. The small icon data looks similar, but NormalItemInfo has one smallIcoInfo while BuyHudInfo has two numbered ones. The level entries differ in type too: levelTitleInfo is a HudInfo, whereas level1TitlePos is a Vector2. The fields healthPotInfo and currentPotInfo belong to the normal panel only, and position, backButtonPos and upgradeButtonMoneyNotEnough to the buy panel only, so each stays where it is.

Two Unity details matter. The base class needs its own System.Serializable attribute, because Unity skips fields inherited from a class that lacks it, and the panels would then lose their backgrounds and buttons. The members also have to remain public fields rather than properties, for the same reason. What does change is the order in the inspector: inherited fields come first, so BuyHudInfo shows background before position, where today position leads, and NormalItemInfo shows namePos ahead of smallIcoInfo. Text assets match fields by name, so the order does not affect the values they hold. Any custom drawer that finds these fields by name should probably be unaffected as well, though that is worth checking.

Take a buy panel whose icoPos is saved as (10, 20). Today m_buyItemHud.icoPos resolves to the field declared in BuyHudInfo and gives (10, 20); afterwards it resolves to the inherited field and gives the same, and ShoppingPage can still assign the converted position back to it. An initializer such as new BuyHudInfo in UpgradeScenes can set inherited and own fields alike. A test should pin down that all five names are still public fields reachable from both types, that the base class is serializable, and that a scene saved beforehand loads with its panel values intact.

@@ -51,27 +51,33 @@
 }
 
 [System.Serializable]
-public class NormalItemInfo
+public class ShopPanelLayoutInfo
 {
+    /// <summary>
+    /// Layout shared by every shop panel that presents a single item. Unity serializes these
+    /// fields by name as part of the derived class, so renaming one loses its saved values.
+    /// </summary>
     public Texture                          background;
     public Vector2                          icoPos;
+    public Vector2                          namePos;
+    public HudInfo                          upgradeButton;
+    public HudInfo                          moneyCastTextInfo;
+}
+
+[System.Serializable]
+public class NormalItemInfo:ShopPanelLayoutInfo
+{
     public ShopItemSmallIcoInfo             smallIcoInfo;
-    public Vector2                          namePos;
     public HudInfo                          levelTitleInfo;
     public HudInfo                          levelTextInfo;
-    public HudInfo                          upgradeButton;
-    public HudInfo                          moneyCastTextInfo;
     public HudInfo                          healthPotInfo;
     public HudInfo                          currentPotInfo;
 }
 
 [System.Serializable]
-public class BuyHudInfo
+public class BuyHudInfo:ShopPanelLayoutInfo
 {
     public Vector2                          position;
-    public Texture                          background;
-    public Vector2                          icoPos;
-    public Vector2                          namePos;
     public Vector2                          level1TitlePos;
     public Vector2                          level1TextPos;
     public Vector2                          level2TitlePos;
@@ -80,9 +86,7 @@
     public ShopItemSmallIcoInfo             smallIcoInfo1;
     public ShopItemSmallIcoInfo             smallIcoInfo2;
     public Vector2                          backButtonPos;
-    public HudInfo                          upgradeButton;
     public HudInfo                          upgradeButtonMoneyNotEnough;
-    public HudInfo                          moneyCastTextInfo;
 }
 
 [System.Serializable]
